The sort table starts the analysis search with newest dates first and every inner tab with no sort, but that starting state exists only at the moment the table is seeded. Once a user sorts by another column or flips the direction, nothing can bring the original order back short of building a new cache.

Callers should be able to return one search type, or all of them, to the starting sort, and to ask whether a search type is already there, so a reset command can be offered only when useful. Seeding itself must behave as it does today.

The starting sort is written out inside Initialize and nowhere else. That method builds a QuoteListColumn for "AnalysisSearch_date", sets its direction to Descending, wraps it in a SortInfo and adds it under the ANALYSIS key. Inner tab ids get a literal null. After that call, the knowledge of what the default was lives only in the objects sitting in the table.

Those objects do not stay as they were seeded. The main search control assigns a new direction to info.Column.SortDirection when the clicked column has the same field name, and it creates a new SortInfo from the clicked column as well. So the seeded entry can be changed in place, and it can probably be replaced outright. In either case the original order is gone.

Calling Initialize again is no way back. The ANALYSIS entry goes in through Add with no ContainsKey check, so a second call on the same cache throws an ArgumentException for the duplicate key. The inner tab ids would be skipped, because the loop only fills ids that have no entry. Loosening Initialize so that it overwrites would make seeding and resetting the same operation, and a repeated seed would then silently discard a user's sort. I prefer to keep seeding strict and give resetting its own entry points.

The tempting shortcut is to remember the seeded SortInfo and put that instance back. It fails precisely because the direction is written onto the column of the entry in use: the remembered object would be the one that was altered. The default therefore has to be described in code and built fresh each time. That is what CreateDefaultSort does, returning a new column and a new SortInfo for ANALYSIS and null for any other search type.

Initialize then asks the same method for its values, so the seed and the reset cannot drift apart. For ANALYSIS it still adds a descending date sort through Add, duplicate-key exception included. For an inner tab id it adds whatever the method returns, which is null for everything but ANALYSIS, and the ANALYSIS key is already in the table by the time the loop runs. The seeded contents come out the same. The field identifier becomes a private constant, since it serves as both the constructor argument and the FieldID.

RestoreDefault works on one search type. It replaces the entry through the indexer and hands back the new SortInfo, because a caller will want its column to update the grid's sort indicator or run the search again. For an inner tab the returned value is null, which is the value those ids already hold after seeding, so code reading the table has to cope with it today.

A search type that has no entry is left alone, and the method returns null. Creating an entry there would turn a reset into a second way of seeding, and a misspelt id would leave a stray key behind. The price is that null can mean either "no default sort" or "unknown id". For the caller both amount to having no column to apply, so I accept that rather than raise an exception for it.

RestoreAllDefaults runs the same operation over every key. It copies the keys into a list first, because assigning through a Dictionary indexer while enumerating its Keys invalidates the enumerator on the .NET Framework and would throw on the next step. Ids that other code has put in the table since seeding go back to null and are not removed, so the set of keys stays stable.

A reset command also needs to know when it has anything to do. HasDefaultSort answers that from the cache and a search type, not from a SortInfo, because inner tabs in their starting state have a null entry and there would be no object to ask. When either the current entry or the default is null, the two count as equal only if both are. Otherwise IsSameSort compares FieldID and direction. An id without an entry reports true, which matches RestoreDefault doing nothing for it.

Comparing by FieldID and direction, and not by reference, matters. Suppose the user sorts by something else and then comes back to the date column with the newest first. The entry is then probably built around the grid's own column, a different object from the seeded one, yet the order is the default and the command should be disabled. This relies on the grid's date column carrying the FieldID "AnalysisSearch_date"; that still has to be checked where the analysis columns are defined. If it differed, the answer would be a harmless false and a reset would still work.

Take the ANALYSIS entry after seeding, with the user then flipping the date column to Ascending. At present the entry stays at "AnalysisSearch_date" and Ascending, and Initialize throws if it is tried again. With the new methods HasDefaultSort returns false, because the FieldID matches but Ascending is not Descending. RestoreDefault then stores a new SortInfo with Descending, whose FieldID still gives "date" as its XML field, and HasDefaultSort returns true.

For an inner tab, take an id "news" seeded with null and later given a sort on some column. Today that sort remains for the life of the cache unless a caller writes null into the table itself, which means knowing that null is the starting value. With the change, HasDefaultSort returns false, since the entry is an object and the default is null. RestoreDefault puts null back and returns null, and the next query on that id gives true.

IsSameSort also has to accept a SortInfo without a column, as the constructor takes whatever column it is given. In that case the two are the same only if both columns are missing, so the comparison never dereferences a null column. The default for ANALYSIS always has one, so a column-less ANALYSIS entry counts as changed and can be reset.

Tests should pin down that seeding still produces a descending date entry and null inner tabs, and that a second Initialize on the same cache still throws. They should flip the direction on the seeded column itself before restoring, since that is the case a remembered instance would get wrong, and check that the restored column is a different object. Restoring everything with several changed entries covers the key copy, and an unknown id should leave the entry count as it was. No existing caller has to change: Initialize keeps its signature, and the reset command itself is left to whichever control wants to offer it.

@@ -2,7 +2,8 @@
  * Holds the sort settings for search results and provides the grid-hosting control that shows
  * them. SortInfo pairs a search type name with a grid column and derives a field name from the
  * column's FieldID. It also seeds a SearchResultCache with a descending date sort for the analysis
- * search and null entries for inner tabs. SearchResultControl only sets a white background and its
+ * search and null entries for inner tabs, and can put those starting sorts back after they have been
+ * changed. SearchResultControl only sets a white background and its
  * size, and adds guarded disposal to its SearchResultGridContainer base.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class SortInfo
     {
+        // FieldID of the column that the analysis search is sorted by until the user picks another.
+        private const string AnalysisDateFieldId = "AnalysisSearch_date";
+
         private string searchType;
         private QuoteListColumn column;
 
@@ -40,17 +44,15 @@
         }
 
         /// <summary>
-        /// Seeds the cache's sort table. The ANALYSIS entry is added without a ContainsKey check.
-        /// Each inner tab id from RtsInnerTabsByControlType.Tabs gets a null placeholder only if it
-        /// has no entry yet, so an id listed under several control types is added once.
+        /// Seeds the cache's sort table with the default sort of each search type. The ANALYSIS
+        /// entry is added without a ContainsKey check. Each inner tab id from
+        /// RtsInnerTabsByControlType.Tabs gets its default, a null placeholder, only if it has no
+        /// entry yet, so an id listed under several control types is added once.
         /// </summary>
         public static void Initialize(SearchResultCache searchResultCache)
         {
-            QuoteListColumn qlColumn = new QuoteListColumn("AnalysisSearch_date", typeof(DateTime));
-            qlColumn.SortDirection = Xceed.Grid.SortDirection.Descending;
-            qlColumn.FieldID = "AnalysisSearch_date";
-            SortInfo si = new SortInfo(SearchResultControlType.ANALYSIS.ToString(), qlColumn);
-            searchResultCache.SortInfo.Add(SearchResultControlType.ANALYSIS.ToString(), si);
+            string analysisType = SearchResultControlType.ANALYSIS.ToString();
+            searchResultCache.SortInfo.Add(analysisType, CreateDefaultSort(analysisType));
 
             foreach(KeyValuePair<ControlType, System.Collections.Generic.List<RtsInnerTab>> kvp in RtsInnerTabsByControlType.Tabs)
             {
@@ -58,10 +60,78 @@
                 {
                     if(!searchResultCache.SortInfo.ContainsKey(tab.Id))
                     {
-                        searchResultCache.SortInfo.Add(tab.Id, null);
+                        searchResultCache.SortInfo.Add(tab.Id, CreateDefaultSort(tab.Id));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the entry of one search type back to its default sort and returns the new entry.
+        /// The result is null when the search type has no default sort. A search type without an
+        /// entry in the table is left alone and also yields null.
+        /// </summary>
+        public static SortInfo RestoreDefault(SearchResultCache searchResultCache, string searchType)
+        {
+            if(!searchResultCache.SortInfo.ContainsKey(searchType))
+            {
+                return null;
+            }
+
+            SortInfo defaultSort = CreateDefaultSort(searchType);
+            searchResultCache.SortInfo[searchType] = defaultSort;
+            return defaultSort;
+        }
+
+        /// <summary>
+        /// Puts every entry of the sort table back to its default sort. No entry is removed.
+        /// </summary>
+        public static void RestoreAllDefaults(SearchResultCache searchResultCache)
+        {
+            // The keys are copied because the table is written to inside the loop.
+            List<string> searchTypes = new List<string>(searchResultCache.SortInfo.Keys);
+            foreach(string searchType in searchTypes)
+            {
+                RestoreDefault(searchResultCache, searchType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search type is sorted by its default, i.e. whether RestoreDefault would
+        /// make no difference. This is also true for a search type without an entry in the table.
+        /// </summary>
+        public static bool HasDefaultSort(SearchResultCache searchResultCache, string searchType)
+        {
+            SortInfo current;
+            if(!searchResultCache.SortInfo.TryGetValue(searchType, out current))
+            {
+                return true;
+            }
+
+            SortInfo defaultSort = CreateDefaultSort(searchType);
+            if(current == null || defaultSort == null)
+            {
+                return current == defaultSort;
+            }
+            return current.IsSameSort(defaultSort);
+        }
+
+        /// <summary>
+        /// Builds the default sort of a search type: newest date first for ANALYSIS, null for all
+        /// others. The column is new on every call, because the direction of a column in the table
+        /// is changed in place when the user sorts by it again.
+        /// </summary>
+        private static SortInfo CreateDefaultSort(string searchType)
+        {
+            if(searchType != SearchResultControlType.ANALYSIS.ToString())
+            {
+                return null;
+            }
+
+            QuoteListColumn qlColumn = new QuoteListColumn(AnalysisDateFieldId, typeof(DateTime));
+            qlColumn.SortDirection = Xceed.Grid.SortDirection.Descending;
+            qlColumn.FieldID = AnalysisDateFieldId;
+            return new SortInfo(searchType, qlColumn);
         }
 
         /// <summary>
@@ -102,6 +172,20 @@
                 }
                 return field;
             }
+        }
+
+        /// <summary>
+        /// Compares FieldID and direction, so two different column objects can be the same sort.
+        /// </summary>
+        private bool IsSameSort(SortInfo other)
+        {
+            if(this.Column == null || other.Column == null)
+            {
+                return this.Column == other.Column;
+            }
+
+            return this.Column.FieldID == other.Column.FieldID
+                && this.Column.SortDirection == other.Column.SortDirection;
         }
     }
 
